After a rotation, or when Android restores the app after killing its process, the day tabs lose their week label, week number and date. They show empty text and a week of 0. The framework rebuilds each day fragment with the parameterless constructor, and the values passed in at creation are not kept anywhere it restores. Each tab should show the same day again after being recreated.

The three-argument constructor copies the week label, week number and date into the private fields `_weekText`, `_week` and `_date`, and `OnCreateView` later writes those fields into the text views. The values live only on that one object. When the activity is recreated, the fragment manager builds a fresh fragment through the parameterless constructor, which by its own comment leaves the fields at their defaults. The summary of the three-argument constructor says it "stores only the values", and that is the problem. Nothing survives recreation, so the tabs come back with no label, "0" as the week number and no date.

The usual fix for fragments is to put constructor data into `Arguments`. The framework saves that bundle with the fragment and hands it back to the new instance before `OnCreate`. I keep the constructor signature, so the four `new DaysTabFragment(message, weekN, planNDate)` calls in the training activity compile and behave as they do today. The constructor still fills the fields and now also builds a `Bundle` with `PutString` and `PutInt` and assigns it to `Arguments`. `OnCreate` reads the three values back when `Arguments` is present, and that happens before `OnCreateView`, so the view code stays as it is. Another option is to save the fields in `OnSaveInstanceState` and read them from `savedInstanceState`. That is worse because arguments are the part of the fragment the framework already treats as its creation input, and they are there whichever path rebuilds the fragment. I also don't want a static factory method, because that would force changes at the call sites for no benefit.

The keys are private constants with a class prefix so they cannot clash with anything else in the bundle. On a normal first creation, `OnCreate` reads back exactly what the constructor just stored, so nothing changes there. A fragment made with the parameterless constructor and never given arguments keeps the old defaults of null text and week 0. The guard on `Arguments` being null covers that case, and I update the comment on that constructor to say so. `GetInt` returns 0 for a missing key, which matches the old default. The fragment is probably also rebuilt by the pager adapter in the activity, which still needs checking. Arguments help there too, because the restored instance is the one whose view gets inflated.

Take the second tab created with `message` "Week", `week2` = 2 and a date string "12.03". Today, after a rotation the restored fragment has `_weekText` null, `_week` 0 and `_date` null, so the views show nothing, "0" and nothing. With arguments in place, `OnCreate` on the restored fragment reads "Week", 2 and "12.03", and the tab looks the same as before the rotation.

A test should build the fragment with the three arguments and check that `Arguments` holds all three values under the keys. It should then build a second fragment with the parameterless constructor, give it that same bundle, run `OnCreate`, and check that the text views show the original label, number and date.

@@ -30,18 +30,30 @@
         private int _week;
         private string _date;
 
+        private const string WeekTextKey = "DaysTabFragment.WeekText";
+        private const string WeekKey = "DaysTabFragment.Week";
+        private const string DateKey = "DaysTabFragment.Date";
+
         /// <summary>
-        /// Stores only the values. The views do not exist until OnCreateView runs.
+        /// Stores the values in the fields and in the fragment arguments, so they survive when the
+        /// framework recreates the fragment. The views do not exist until OnCreateView runs.
         /// </summary>
         public DaysTabFragment(string weekText, int week, string date)
         {
             _weekText = weekText;
             _week = week;
             _date = date;
+
+            Bundle args = new Bundle();
+            args.PutString(WeekTextKey, weekText);
+            args.PutInt(WeekKey, week);
+            args.PutString(DateKey, date);
+            Arguments = args;
         }
 
         /// <summary>
-        /// Leaves the stored values at their defaults, so the views show null text and a week of 0.
+        /// Used by the framework when it recreates the fragment. OnCreate reads the values back from
+        /// the arguments; without arguments the views show null text and a week of 0.
         /// </summary>
         public DaysTabFragment()
         {
@@ -51,6 +63,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            Bundle args = Arguments;
+            if (args != null)
+            {
+                _weekText = args.GetString(WeekTextKey);
+                _week = args.GetInt(WeekKey);
+                _date = args.GetString(DateKey);
+            }
         }
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
